The external link control always shows itself, even when it has nowhere to go. If a bound item has neither an app URL nor a web URL, or only blank text, the link still appears with its title and icon, and a tap hands an empty pair to the command. Templates and generated HTML content have no way to ask the control whether it has a target. We want the control to report whether it holds a usable URL. We also want an opt-in setting that hides it while it has none, so empty links stop appearing without extra converters in every template.

Today the control holds AppUrl and WebUrl as two independent string bindable properties. Both share OnUrlPropertyChanged, and all that handler does is raise a change notification for Urls. Urls is a read-only property with a OneWayToSource default mode. Its getter builds a new ExternalLink from whatever the two strings are. Nothing checks whether either string is actually usable. A view with AppUrl null and WebUrl null produces an ExternalLink with two nulls, and the view stays exactly as visible as any other.

That is a real gap for the places that create this control. One start-page template binds only WebUrl, plus Title and the tap command, and sets LinkColor to white. HTML content builds these views in code from parsed markup. In both cases the source data can easily lack a URL. A feed item may have no link, and an anchor in HTML may carry an empty href. The control gives the template nothing to bind against to react to that, so the empty link shows up as tappable.

I want two things. The first is a read-only bindable state that says whether either URL holds something other than null, empty or white space. The second is a small bool option that, when switched on, makes the view hide itself while that state is false. The read-only state is useful on its own: a template can bind the opacity, the enabled state of a gesture, or a styling trigger to it. The option covers the common case, where the empty link should simply not be there, without asking every template to wire up a visibility binding.

The code already suggests a pattern for the read-only state. Urls is built with BindableProperty.CreateReadOnly and a private BindablePropertyKey. I follow that for HasUrl, with a bool type and a default of false, so outside code can read and bind it but not set it. Unlike Urls, I store the value rather than computing it in a getter. A stored read-only property raises its own change notification whenever the value really changes, and that is what triggers and bindings need. I keep the default binding mode for it, which for CreateReadOnly is already OneWayToSource, the mode Urls names explicitly.

The update lives in one instance method that OnUrlPropertyChanged calls after raising Urls. Because AppUrl and WebUrl already route through that single handler, one call covers both URLs, and no other setter needs touching. The method computes HasUrl from string.IsNullOrWhiteSpace on both values. When HideWhenEmpty is on, it also sets IsVisible to that result. When the option is off, it leaves IsVisible entirely alone, so any caller that sets or binds IsVisible itself keeps full control.

The option needs its own propertyChanged handler, because the URLs may already be in place when it is turned on. In the code-built case they are set in an object initializer, and binding order in templates is not something I want to depend on. Turning the option on applies the current HasUrl to IsVisible immediately. Turning it off after it was on sets IsVisible back to true, because otherwise a view hidden for lack of a URL would stay hidden forever once the option no longer governs it. The option's default is false, so a handler only ever sees a real transition. The "else if oldvalue is true" branch is only a guard against a redundant set.

Here is an example. Say AppUrl stays null and WebUrl is bound to "   ". Today, Urls yields an ExternalLink with AppUrl null and WebUrl "   ", and the view is visible. With the new lines, Urls yields the same pair and HasUrl is false. If HideWhenEmpty is true, IsVisible becomes false. Now say WebUrl later changes to a real address. OnUrlPropertyChanged runs, HasUrl flips to true, and with the option on the view becomes visible again. With the option off, only HasUrl changes and visibility is untouched.

I keep the Urls getter as it is. It still pairs the raw strings, white space included, because the command receiving an ExternalLink may have its own rules about what to open. Normalising the strings there would quietly change what existing consumers get. Whitespace-only strings count as "no URL" only for the new state.

The callers must keep working unchanged. The generated template code and the HTML content builder never touch HideWhenEmpty, so it stays false and IsVisible is never assigned by the control. HasUrl is new and read-only, so nothing sets it. The only behavioural difference for existing code is an extra property notification for HasUrl when URLs change. The summary comment on AppUrlProperty says a change re-announces Urls, and that now understates things, so I extend it to mention the refreshed HasUrl. I also adjust the comment inside OnUrlPropertyChanged.

One edge case needs attention. HasUrl starts false. If neither URL is ever set, OnUrlPropertyChanged never runs, and that default is already correct. Turning HideWhenEmpty on in that state hides the view at once through the option's handler. Setting a URL to the value it already has does not fire the property callback, which is fine because the state cannot have changed. No new imports are needed, since string and BindablePropertyKey are already in reach.

A test should pin down several things. A fresh view reports HasUrl false. Setting only WebUrl or only AppUrl to a non-blank value reports true. Setting either to white space reports false. With HideWhenEmpty true and no URLs the view is invisible, and it becomes visible once a URL arrives. Switching HideWhenEmpty back to false makes it visible again. With HideWhenEmpty left false, an IsVisible value set by the caller survives URL changes. The Urls value should still carry the raw strings in every case.

@@ -38,8 +38,21 @@
         set => SetValue(LinkColorProperty, value);
     }
 
+    public static readonly BindableProperty HideWhenEmptyProperty =
+        BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(ExternalLinkView), defaultValue: false, propertyChanged: OnHideWhenEmptyChanged);
+
     /// <summary>
-    /// AppUrl and WebUrl share OnUrlPropertyChanged, so a change to either one re-announces Urls.
+    /// When true, the view hides itself while neither AppUrl nor WebUrl holds a usable address.
+    /// Left false, the view never touches its own IsVisible.
+    /// </summary>
+    public bool HideWhenEmpty {
+        get => (bool)GetValue(HideWhenEmptyProperty);
+        set => SetValue(HideWhenEmptyProperty, value);
+    }
+
+    /// <summary>
+    /// AppUrl and WebUrl share OnUrlPropertyChanged, so a change to either one re-announces Urls
+    /// and refreshes HasUrl.
     /// </summary>
     public static readonly BindableProperty AppUrlProperty =
         BindableProperty.Create(nameof(AppUrl), typeof(string), typeof(ExternalLinkView), propertyChanged: OnUrlPropertyChanged);
@@ -82,6 +95,20 @@
         get => new() { AppUrl = AppUrl, WebUrl = WebUrl };
     }
 
+    private static readonly BindablePropertyKey HasUrlPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasUrl), typeof(bool), typeof(ExternalLinkView), defaultValue: false);
+
+    public static readonly BindableProperty HasUrlProperty = HasUrlPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while AppUrl or WebUrl holds something other than null, empty or white space.
+    /// Urls still carries the raw strings either way.
+    /// </summary>
+    public bool HasUrl {
+        get => (bool)GetValue(HasUrlProperty);
+        private set => SetValue(HasUrlPropertyKey, value);
+    }
+
     public ExternalLinkView() {
         InitializeComponent();
         // SetAppThemeColor takes the light-theme value first, then the dark one.
@@ -93,7 +120,30 @@
             return;
         }
 
-        // Raising Urls makes bindings re-read the getter and receive the updated pair.
+        // Raising Urls makes bindings re-read the getter and receive the updated pair;
+        // HasUrl and, if enabled, the visibility follow the new values.
         view.OnPropertyChanged(UrlsProperty.PropertyName);
+        view.UpdateUrlState();
+    }
+
+    private static void OnHideWhenEmptyChanged(BindableObject bindable, object? oldvalue, object? newvalue) {
+        if (bindable is not ExternalLinkView view) {
+            return;
+        }
+
+        if (newvalue is true) {
+            view.IsVisible = view.HasUrl;
+        } else if (oldvalue is true) {
+            // Turning the option off gives back a view that may have been hidden for lack of a URL.
+            view.IsVisible = true;
+        }
+    }
+
+    private void UpdateUrlState() {
+        HasUrl = !string.IsNullOrWhiteSpace(AppUrl) || !string.IsNullOrWhiteSpace(WebUrl);
+
+        if (HideWhenEmpty) {
+            IsVisible = HasUrl;
+        }
     }
 }
